Every write builder takes its payload as a raw string and passes it through untouched. For items whose payload is just a number or an on/off flag (total mileage, service threshold, magnetic card lock, start angle value), each caller has to do its own byte packing. A wrong width, wrong byte order or out-of-range value goes onto the bus without complaint. I'd like these items to also accept the plain value, with the range checked and the fixed-width encoding done in one place. Existing string-based calls must keep working exactly as they do now.

The class is a set of static factories, one per settable item. Each one wraps the caller's string into a RequsetPacket with USB_CMD.USB_READ, CAN.CAN_WRITE, a code and a subcode. The header comment says it plainly: newValue is passed through unchanged, so its format and length are decided entirely by the caller. That is fine for opaque blobs like the password or the permission token. For numeric items it pushes the protocol's byte layout out into every call site.

I know how the service layer uses these today. setCountMile gets le(int.Parse(data), 3). setServiceThreshold gets "00" + le(mainMile, 3). setStartAngleValue gets le(angle, 2). blindCard gets the literal "01". The widths 3, 3 and 2, and the extra leading 00 byte for the threshold, are facts about packets 63 02, 63 0B and 62 D9. They live in the service rather than next to the code and subcode they belong to. Nothing here checks that a mileage fits in three bytes. A value above the limit, or a negative one, is encoded however le happens to handle it, probably by truncating or wrapping, and the meter receives something nobody intended.

The fix is typed overloads on the factory itself, for exactly the items whose width is known from how they are used today. setCountMile(int) encodes three bytes. setServiceThreshold(int) prepends the 00 byte and then encodes three bytes. setStartAngleValue(int) encodes two bytes. blindCard(bool) maps the 00-unlock / 01-lock convention from its own summary onto a flag.

Each typed overload delegates to the existing string overload. The code, subcode, source and target therefore stay defined in a single place. The packet a typed call builds is the same packet a string call would build with the equivalent payload.

I am deliberately not touching the string overloads' behaviour. Every current caller passes a string. Overload resolution picks the string method for them, so blindCard("01"), setCountMile(le(...)) and the rest compile and build the same packets as before. The new overloads are purely additive.

I am also not adding typed versions of setHmiODO, setHmiTrip, setWheel, setAssitance or the calibration commands. I have no firm knowledge of their widths. Guessing would be worse than leaving them as strings.

The encoding lives in one private helper, littleEndianHex(value, byteCount, paramName). It takes a long so a three-byte maximum never overflows the arithmetic. It rejects byteCount outside 1..4 so the helper cannot be misused later. It computes max as (1L << (8 * byteCount)) - 1 and throws ArgumentOutOfRangeException, naming the caller's parameter, if the value is negative or above max. Otherwise it fills a byte array least significant byte first and returns Convert.ToHexString of it, which gives two upper-case hex digits per byte. ArgumentOutOfRangeException needs System, so the import list gains using System. Convert.ToHexString is standard library, and the service layer already uses it to build the start-angle and assist blocks.

The widths become private constants at the top of the class: CountMileBytes and ServiceMileBytes are 3, StartAngleValueBytes is 2. The overloads then read as layout rather than magic numbers, and a width change only needs to be made once.

I considered a different route: keep only strings and add a hex-format and length check inside the string overloads. That would reject some of today's inputs. It would also need a width for every item, including ones like the password whose format I do not know, and it would break the rule that existing calls behave as they do now. Typed overloads give the safety where the layout is known and cost nothing elsewhere.

Take a mileage of 1000. Today a caller has to produce the payload itself, and setCountMile forwards whatever string it gets. With the new overload, setCountMile(1000) encodes 0x0003E8 as the bytes E8 03 00, so the trailing argument is "E80300" after 63 02. setServiceThreshold(1000) yields "00E80300" after 63 0B. setStartAngleValue(300) encodes 0x012C as "2C01" after 62 D9. setCountMile(16777216) now throws with paramName "mileage" and the message "value must be between 0 and 16777215". Today the string path forwards whatever the caller's helper produced for such a value. The same goes for setStartAngleValue(70000) against the two-byte limit of 65535.

There are two edge cases. First, negative angles: the typed setStartAngleValue rejects them, while le(angle, 2) probably emits some two's-complement form. If negative start angles turn out to be meaningful, that caller should stay on the string overload until the signed layout is settled. Second, blindCard(bool) always produces exactly "00" or "01". The string overload still accepts anything, so callers that want another state can still send it.

The header comment has to change because it is no longer entirely true. It should say that the string overloads pass newValue through unchanged, and that the listed items also have typed overloads that range-check and encode fixed-width little-endian hex. The new overloads carry summaries in the file's existing bilingual style, stating the width for each item.

A test should first pin the exact payload strings above: "E80300", "00E80300", "2C01", and "01"/"00" for the lock flag. It should compare each typed packet to the packet from the string overload with the same hex, so code, subcode, source and target are shown to match. It should check the boundaries: 0 and 16777215 accepted for three bytes, 65535 accepted for two bytes, one past each rejected, and -1 rejected, each with the right parameter name. Finally, it is worth asserting that le produces the same string as the helper for a few values, probably including its casing, before moving any service method over to the typed overloads.

@@ -2,10 +2,14 @@
  * Builds write request packets, one static factory per settable item, paralleling
  * GetCanReadRequest. Each returns a new RequsetPacket with USB_CMD.USB_READ, a source and target,
  * CAN.CAN_WRITE in place of CAN.CAN_ADDR, the code and subcode, and the caller's newValue string
- * as a trailing argument. newValue is passed through unchanged, so its format and length are
- * decided entirely by the caller. Most methods fix the source as MAIN_CTL, with the target set to
- * REQUEST or METER depending on the item.
+ * as a trailing argument. The string overloads pass newValue through unchanged, so its format and
+ * length are decided entirely by the caller. For the items whose payload is a plain number or
+ * flag (total mileage, service threshold, magnetic card lock, start angle value) there are also
+ * typed overloads that range-check the value and encode it as fixed-width little-endian hex
+ * before building the same packet. Most methods fix the source as MAIN_CTL, with the target set
+ * to REQUEST or METER depending on the item.
  */
+using System;
 using ElneLia.Common;
 using ElneLia.Utils;
 using ElneLia.BasePacket;
@@ -14,6 +18,10 @@
 {
     public class GetCanWriteRequest
     {
+        // Fixed payload widths, in bytes, used by the typed overloads below.
+        private const int CountMileBytes = 3;
+        private const int ServiceMileBytes = 3;
+        private const int StartAngleValueBytes = 2;
 
         #region 00-03
 
@@ -112,6 +120,14 @@
         }
 
         /// <summary>
+        /// 读写 02 总里程设定 (mileage as 3-byte little-endian hex)
+        /// </summary>
+        public static RequsetPacket setCountMile(int mileage)
+        {
+            return setCountMile(littleEndianHex(mileage, CountMileBytes, nameof(mileage)));
+        }
+
+        /// <summary>
         /// 读写 0B 设定保养门限
         /// </summary>
         public static RequsetPacket setServiceThreshold(string newValue)
@@ -121,6 +137,14 @@
         }
 
         /// <summary>
+        /// 读写 0B 设定保养门限 (leading 00 byte, then mileage as 3-byte little-endian hex)
+        /// </summary>
+        public static RequsetPacket setServiceThreshold(int mileage)
+        {
+            return setServiceThreshold("00" + littleEndianHex(mileage, ServiceMileBytes, nameof(mileage)));
+        }
+
+        /// <summary>
         /// 读写 65 磁卡遮蔽 00-解锁  01-加锁
         /// </summary>
         public static RequsetPacket blindCard(string newValue)
@@ -128,6 +152,14 @@
             // The subcode is fixed at 00, and the lock state is carried only in newValue.
             return new RequsetPacket(USB_CMD.USB_READ, DEVICE.MAIN_CTL, DEVICE.METER,
                                      CAN.CAN_WRITE, "65", "00", newValue);
+        }
+
+        /// <summary>
+        /// 读写 65 磁卡遮蔽 false-解锁(00)  true-加锁(01)
+        /// </summary>
+        public static RequsetPacket blindCard(bool locked)
+        {
+            return blindCard(locked ? "01" : "00");
         }
 
         /// <summary>
@@ -190,5 +222,38 @@
                                      CAN.CAN_WRITE, "62", "D9", newValue);
         }
 
+        /// <summary>
+        /// 读写 D9 写启动角度 (angle as 2-byte little-endian hex)
+        /// </summary>
+        public static RequsetPacket setStartAngleValue(int angle)
+        {
+            return setStartAngleValue(littleEndianHex(angle, StartAngleValueBytes, nameof(angle)));
+        }
+
+        /// <summary>
+        /// Encodes a non-negative value as byteCount bytes, least significant byte first,
+        /// two upper-case hex digits per byte. Throws if the value does not fit.
+        /// </summary>
+        private static string littleEndianHex(long value, int byteCount, string paramName)
+        {
+            if (byteCount < 1 || byteCount > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount,
+                                                      "byteCount must be between 1 and 4");
+            }
+            long max = (1L << (8 * byteCount)) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                                                      $"value must be between 0 and {max}");
+            }
+            var bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                bytes[i] = (byte)(value >> (8 * i));
+            }
+            return Convert.ToHexString(bytes);
+        }
+
     }
 }
